The bridge editing state falls out of step with the "enable" checkbox around test mode. Leaving test mode always switches the bridge to editing, even when the user has the bridge disabled, so a disabled bridge becomes editable just by toggling test mode. Toggling the checkbox while test mode is on also changes the native bridge state, even though the form still believes it is in test mode and keeps the small windows locked. Leaving test mode should restore the user's enable choice, and a checkbox change made during test mode should take effect only when test mode ends.

Two methods push a state into the native bridge while holding m_pBridgeMutex. SwitchTestMode stores the new m_bTestMode and then calls enableTestMode when entering test mode, or enableBridgeEditing when leaving it. EnableBridgeEditing picks enableBridgeEditing or disableBridgeEditing from the field m_bBridgeEnabled. Neither method looks at the field the other one owns, so whichever runs last decides what the bridge does, and the form's own flags can disagree with it.

The first problem is in the leaving branch of SwitchTestMode. Its own comment admits it: it calls enableBridgeEditing, not the choice stored in m_bBridgeEnabled. Take m_bBridgeEnabled false because the checkbox is unchecked or ValidateSinglePtzPerFixed refused it. The user presses the test button (nParam1 of 1), and the bridge gets enableTestMode. Pressing it again with any other value gives SwitchTestMode(false), which calls enableBridgeEditing. Now the bridge is editable while m_bBridgeEnabled is still false and the checkbox still shows it unchecked.

The second problem runs the other way. While m_bTestMode is true, bridgeDlg1_CheckBoxEnable calls EnableBridgeEditing, and that calls enableBridgeEditing or disableBridgeEditing right away. The native bridge then probably leaves test mode. The form still has m_bTestMode set, the small display systems still locked, and the test button still pushed.

I want one rule and one place that applies it: test mode wins, and outside test mode m_bBridgeEnabled decides. I will move the three-way choice into a small private helper. It checks m_pBridge as the current code does, then calls enableTestMode if m_bTestMode, enableBridgeEditing if m_bBridgeEnabled, and disableBridgeEditing otherwise. The caller must already hold m_pBridgeMutex. SwitchTestMode calls it inside its existing wait and release pair. EnableBridgeEditing calls it only when m_bTestMode is false. So a checkbox change during test mode only updates m_bBridgeEnabled, and the bridge receives that choice when SwitchTestMode(false) runs the helper. I skip the call in EnableBridgeEditing during test mode rather than let it call enableTestMode again, because nothing says re-entering test mode on the native side is harmless.

An alternative is to store the user's choice somewhere new, or to let EnableBridgeEditing branch on its bEnabled parameter. But m_bBridgeEnabled already is that stored choice, and bridgeDlg1_CheckBoxEnable sets it before calling EnableBridgeEditing. Basing the helper on the fields keeps one source of truth and leaves the EnableBridgeEditing signature alone. The constructor calls it as EnableBridgeEditing(m_bBridgeEnabled), and that still compiles and behaves the same. Locking does not change: the bridge mutex and the semaphore are still taken one after the other in SwitchTestMode, and the semaphore part that locks and unlocks the small windows is untouched.

Under the new lines, the example above gives enableTestMode and then disableBridgeEditing, so the bridge matches the unchecked box. With m_bBridgeEnabled true, the result is enableTestMode and then enableBridgeEditing, the same as today. Checking the box during test mode now makes no native call. If ValidateSinglePtzPerFixed passes, m_bBridgeEnabled becomes true, and the next SwitchTestMode(false) turns editing on. The constructor probably runs SwitchTestMode(false) and then EnableBridgeEditing(m_bBridgeEnabled) while the field is still false. Today that gives enable then disable. With the change it gives disable then disable, so the end state is the same. The m_pBridge null check keeps its meaning, because the helper does nothing when there is no bridge.

Comments have to follow the change. The comment in SwitchTestMode about ignoring m_bBridgeEnabled becomes false, and so does the one in EnableBridgeEditing about the branch. I will also document m_bBridgeEnabled and m_bTestMode with the precedence rule, and extend the comment in bridgeDlg1_CheckBoxEnable so it says a choice made in test mode is applied later.

A test should pin down four cases. First, test mode on then off with the bridge disabled must end in disableBridgeEditing. Second, the same sequence with the bridge enabled must end in enableBridgeEditing. Third, toggling the checkbox while in test mode must make no native editing call. Fourth, that choice must be applied once test mode is switched off.

@@ -83,11 +83,16 @@
         private unsafe CBridgeFixedToPtz* m_pBridge;
         /// <summary>
         /// Only becomes true when the dialog asks for it and ValidateSinglePtzPerFixed passes.
+        /// While test mode is on the choice is only remembered, and it is applied to the bridge
+        /// when test mode ends.
         /// </summary>
         private bool m_bBridgeEnabled;
 
         private int m_nSelectedPointIndex;
 
+        /// <summary>
+        /// Takes precedence over m_bBridgeEnabled: while it is true the bridge stays in test mode.
+        /// </summary>
         private bool m_bTestMode;
         /// <summary>
         /// Read and written only while m_hSemaphore is held; set while the window is being resized
@@ -473,19 +478,8 @@
 
             if (0 == BaseDLL.WaitForSingleObject(*(void**)m_pBridgeMutex, BaseDLL.INFINITE))
             {
-                if (m_pBridge != null)
-                {
-                    if (m_bTestMode)
-                    {
-                        // Leaving test mode calls enableBridgeEditing, not the choice stored in
-                        // m_bBridgeEnabled.
-                        NativeMethods.enableTestMode(m_pBridge);
-                    }
-                    else
-                    {
-                        NativeMethods.enableBridgeEditing(m_pBridge);
-                    }
-                }
+                // Leaving test mode restores the editing choice stored in m_bBridgeEnabled.
+                ApplyBridgeState();
 
                 BaseDLL.ReleaseMutex(*(void**)m_pBridgeMutex);
             }
@@ -527,23 +521,40 @@
         {
             if (0 == BaseDLL.WaitForSingleObject(*(void**)m_pBridgeMutex, BaseDLL.INFINITE))
             {
-                if (m_pBridge != null)
-                {
-                    // The branch is chosen by the field m_bBridgeEnabled, not by bEnabled; the
-                    // only caller shown sets the field to the same value first.
-                    if (m_bBridgeEnabled)
-                    {
-                        NativeMethods.enableBridgeEditing(m_pBridge);
-                    }
-                    else
-                    {
-                        NativeMethods.disableBridgeEditing(m_pBridge);
-                    }
+                // The state is chosen from the field m_bBridgeEnabled, not from bEnabled; callers
+                // set the field first. In test mode the bridge is left as it is and the choice is
+                // applied by SwitchTestMode when test mode ends.
+                if (!m_bTestMode)
+                {
+                    ApplyBridgeState();
                 }
 
                 BaseDLL.ReleaseMutex(*(void**)m_pBridgeMutex);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts the bridge in the state given by m_bTestMode and m_bBridgeEnabled; the caller
+        /// must hold m_pBridgeMutex.
+        /// </summary>
+        private unsafe void ApplyBridgeState()
+        {
+            if (m_pBridge != null)
+            {
+                if (m_bTestMode)
+                {
+                    NativeMethods.enableTestMode(m_pBridge);
+                }
+                else if (m_bBridgeEnabled)
+                {
+                    NativeMethods.enableBridgeEditing(m_pBridge);
+                }
+                else
+                {
+                    NativeMethods.disableBridgeEditing(m_pBridge);
+                }
+            }
         }
 
 
@@ -662,7 +673,8 @@
             bool bEnable = (1 == e.nParam1 ? true : false);
 
             // Enabling is refused, and the bridge is set to disabled, when
-            // ValidateSinglePtzPerFixed fails.
+            // ValidateSinglePtzPerFixed fails. In test mode the choice is only stored and is
+            // applied when test mode ends.
             if (bEnable && ValidateSinglePtzPerFixed())
             {
                 m_bBridgeEnabled = bEnable;
